Exchanges loaded from the database, singly or as a list, come back without the user who registered them or the date and user of their last alteration, though the query already reads those columns. Loaded records should carry these values, so callers can trust them. Records never altered must still load.

Both read paths stop copying at observacao, index 8. The comment in TodosRegistros says outright that the audit columns are read by the query but left out of the model, so the data reaches the reader and is then dropped. The object handed back looks complete, yet usuario_cadastro_id, data_ultima_alteracao and usuario_alteracao_id sit at their type defaults, and a caller cannot tell that from a row that really has no such data.

I copy the three values by position, 10, 11 and 12, in LocalizarRegistro and in TodosRegistros alike, because the two mappings are meant to match. These positions rest on the column order of the shared SELECT, so they have to be checked against it. A row that has never been altered probably holds NULL in the last two columns, and a bare GetDateTime or GetInt32 would throw there and break loads that work today. Each copy therefore happens only when the column is not NULL. An if statement suits this better than a conditional expression, since it leaves the property at its own default whether or not its type is nullable. In TodosRegistros that means building the object in a local variable before yielding it.

Take an exchange registered by user 7 and altered by user 9 on 5 March 2024. Today the loaded model has defaults in all three properties; afterwards it holds 7, that date and 9. For an exchange registered by user 7 and never altered, with NULL in both alteration columns, the model gets 7 and keeps the defaults for the other two, with no exception.

I leave data_cadastro and nome_produto out of the model and make the comments say so. One effect needs checking in callers: a record that is loaded and then saved now carries its previous alteration date and user until someone overwrites them, which the saving code probably does. A test should load an altered and an unaltered row through both methods and compare all three properties.

@@ -279,6 +279,15 @@
                             model.quantidade = dr.GetDecimal(6);
                             model.preco_custo = dr.GetDecimal(7);
                             model.observacao = dr.GetString(8);
+
+                            // data_cadastro (index 9) is not copied. The other audit columns are
+                            // NULL-checked and leave the model's default when they are empty.
+                            if (!dr.IsDBNull(10))
+                                model.usuario_cadastro_id = dr.GetInt32(10);
+                            if (!dr.IsDBNull(11))
+                                model.data_ultima_alteracao = dr.GetDateTime(11);
+                            if (!dr.IsDBNull(12))
+                                model.usuario_alteracao_id = dr.GetInt32(12);
                         }
                     }
                 }
@@ -376,9 +385,9 @@
                 {
                     while (dr.Read())
                     {
-                        // Mapping matches LocalizarRegistro: nome_produto and the audit columns
+                        // Mapping matches LocalizarRegistro: nome_produto and data_cadastro
                         // are read by the query but left out of the model.
-                        yield return new TrocaProdutoFornecedor()
+                        TrocaProdutoFornecedor model = new TrocaProdutoFornecedor()
                         {
                             troca_produto_fornecedor_id = dr.GetInt32(0),
                             fornecedor_id = dr.GetInt32(1),
@@ -389,6 +398,15 @@
                             preco_custo = dr.GetDecimal(7), 
                             observacao = dr.GetString(8),
                         };
+
+                        if (!dr.IsDBNull(10))
+                            model.usuario_cadastro_id = dr.GetInt32(10);
+                        if (!dr.IsDBNull(11))
+                            model.data_ultima_alteracao = dr.GetDateTime(11);
+                        if (!dr.IsDBNull(12))
+                            model.usuario_alteracao_id = dr.GetInt32(12);
+
+                        yield return model;
                     }
                 }
             }
